The toolbox service keeps its items as bare string/item pairs, so every member that touches the list has to remember that the key is the category and the value is the item. The rules for what it means to be in a category or to be the given item, and the step that turns stored items into a collection, are each written out more than once. Please tidy this so that each rule is stated in one place and the members read in toolbox terms. Nothing callers see should change: same public members, order, duplicates and matching.

The list behind the toolbox is a `List<KeyValuePair<string, ToolboxItem>>`. That type says nothing about its contents, so the meaning lives only in the lambdas: `pair.Key` is a category in `CategoryNames`, in the two-argument `RemoveToolboxItem` and in the category overload of `GetToolboxItems`, while `pair.Value` is the item everywhere else. A reader has to translate each time, and the generic type is spelled in full twice in the field declaration and again in `AddToolboxItem`.

The repetition goes beyond naming. The test `pair.Value == toolboxItem` stands in both `RemoveToolboxItem` overloads, the test `pair.Key == category` stands in the removal and in the lookup, and the sequence of selecting the values, calling `ToArray` and wrapping the result in a `ToolboxItemCollection` stands in both `GetToolboxItems` bodies. None of this is wrong today. The risk is drift: if someone changes how categories match in the lookup but not in the removal, an item could be listed under a category and yet not be removable from it.

I want a small private nested type, `ToolboxEntry`, with a `Category`, an `Item` and two questions it can answer: `IsIn(category)` and `Holds(toolboxItem)`. The list then holds entries, and the removals and lookups are phrased through those two methods. A private static helper, `CollectItems`, takes any sequence of entries and builds the collection, so the full listing and the category listing differ only in the sequence they pass.

I considered a dictionary from category to a list of items, since most queries are by category. It fits badly. The listing without a category returns items in the order they were added across all categories, and a grouped store would lose that interleaving unless I kept extra ordering data. The flat list also deliberately keeps the same item twice when it is added twice, as the comment above `AddToolboxItem` says. A flat list of entries preserves both properties with no further work.

I also considered keeping the pair type and adding only private predicates over it. That would remove some repetition but leave `Key` and `Value` in the signatures and in `CategoryNames`, so the translation burden would stay. A tuple with named elements would fix the names but has nowhere to put the matching rules. A dedicated type handles both for a modest number of lines, and because it is private it adds nothing to the public surface.

The comparison of items needs care. `pair.Value == toolboxItem` is a reference comparison, because `ToolboxItem` overrides `Equals` but does not overload the operator. Moving the test into a method named like a question makes it tempting to call `Equals`, which would begin removing separate instances that describe the same component. So `Holds` keeps `==`, and I put a comment there saying that an equal but distinct instance does not match. The category test keeps the string `==` as well, which is case-sensitive and accepts null on either side without throwing.

Take an item A added under "Data", then B under "General", then A again under "General". Under the present lines `GetToolboxItems()` returns A, B, A, `GetToolboxItems("Data")` returns A alone, and `CategoryNames` gives "Data" then "General". With entries the listing passes the whole list to `CollectItems` and still gives A, B, A; the category query passes only the entries for which `IsIn("Data")` holds and gives A; the names come from `entry.Category` through the same `DefaultIfEmpty` and `Distinct` calls, in the same order.

Removal from that same state behaves alike too. `RemoveToolboxItem(A, "Data")` drops only the first element in both versions and leaves B, A. `RemoveToolboxItem(A)` drops both occurrences of A and leaves B. If B is then removed as well, the list is empty and `CategoryNames` still falls back to the single name "General", since `DefaultCategory` is supplied exactly as before. Passing a second `ToolboxItem` built from the same type as A removes nothing, before and after.

Callers should need no attention. The program constructs the service with the surface manager and sends the chosen type name through `SetSelectedItem`, and neither the constructor nor the selection depends on how items are stored. The designer probably reaches the item members through `IToolboxService`, and their signatures are untouched. The host overload of `GetToolboxItems` that takes a category keeps forwarding to the overload without a host.

Tests should pin what a later simplification could break without a compile error: insertion order across interleaved categories, an item added twice appearing twice, removal by category leaving the same item in another category, and removal by an equal but different instance leaving the list alone. A check that an empty toolbox reports only "General" is worth having as well. All of these should hold on the present code, so they can be written first and kept unchanged.

@@ -32,7 +32,7 @@
     private const string DefaultCategory = "General";
 
     [NotNull] private readonly IServiceProvider myProvider;
-    [NotNull] private readonly List<KeyValuePair<string, ToolboxItem>> myItems = new List<KeyValuePair<string, ToolboxItem>>();
+    [NotNull] private readonly List<ToolboxEntry> myItems = new List<ToolboxEntry>();
     [NotNull] private readonly Dictionary<string, ToolboxItemCreatorCallback> myCreators = new Dictionary<string, ToolboxItemCreatorCallback>();
     [CanBeNull] private ToolboxItem mySelectedItem;
 
@@ -70,7 +70,7 @@
     }
 
     public CategoryNameCollection CategoryNames =>
-      new CategoryNameCollection(myItems.Select(pair => pair.Key).DefaultIfEmpty(DefaultCategory).Distinct().ToArray());
+      new CategoryNameCollection(myItems.Select(entry => entry.Category).DefaultIfEmpty(DefaultCategory).Distinct().ToArray());
 
     public string SelectedCategory { get; set; } = DefaultCategory;
 
@@ -79,20 +79,26 @@
     /// The store is a list, not a set, so adding the same item twice keeps two entries and the item
     /// then appears twice in GetToolboxItems.
     /// </summary>
-    public void AddToolboxItem(ToolboxItem toolboxItem, string category) => myItems.Add(new KeyValuePair<string, ToolboxItem>(category, toolboxItem));
+    public void AddToolboxItem(ToolboxItem toolboxItem, string category) => myItems.Add(new ToolboxEntry(category, toolboxItem));
     public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) => AddToolboxItem(toolboxItem);
     public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) => AddToolboxItem(toolboxItem, category);
     /// <summary>
-    /// Removes every pair whose item is == the given one, in any category.
+    /// Removes every entry that holds the given item, in any category.
     /// </summary>
-    public void RemoveToolboxItem(ToolboxItem toolboxItem) => myItems.RemoveAll(pair => pair.Value == toolboxItem);
-    public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) => myItems.RemoveAll(pair => pair.Key == category && pair.Value == toolboxItem);
+    public void RemoveToolboxItem(ToolboxItem toolboxItem) => myItems.RemoveAll(entry => entry.Holds(toolboxItem));
+    public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) => myItems.RemoveAll(entry => entry.IsIn(category) && entry.Holds(toolboxItem));
 
-    public ToolboxItemCollection GetToolboxItems() => new ToolboxItemCollection(myItems.Select(pair => pair.Value).ToArray());
+    public ToolboxItemCollection GetToolboxItems() => CollectItems(myItems);
     public ToolboxItemCollection GetToolboxItems(IDesignerHost host) => GetToolboxItems();
-    public ToolboxItemCollection GetToolboxItems(string category) =>
-      new ToolboxItemCollection(myItems.Where(pair => pair.Key == category).Select(pair => pair.Value).ToArray());
+    public ToolboxItemCollection GetToolboxItems(string category) => CollectItems(myItems.Where(entry => entry.IsIn(category)));
     public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) => GetToolboxItems(category);
+
+    /// <summary>
+    /// Keeps the order of the entries and any item that occurs more than once.
+    /// </summary>
+    [NotNull]
+    private static ToolboxItemCollection CollectItems([NotNull] IEnumerable<ToolboxEntry> entries) =>
+      new ToolboxItemCollection(entries.Select(entry => entry.Item).ToArray());
 
     /// <summary>
     /// The indexer replaces any creator already registered for this format.
@@ -133,5 +139,27 @@
     public void Refresh()
     {
     }
+
+    /// <summary>
+    /// One item as it was added to the toolbox, together with the category it was added under.
+    /// </summary>
+    private sealed class ToolboxEntry
+    {
+      public ToolboxEntry(string category, ToolboxItem item)
+      {
+        Category = category;
+        Item = item;
+      }
+
+      public string Category { get; }
+      public ToolboxItem Item { get; }
+
+      public bool IsIn(string category) => Category == category;
+
+      /// <summary>
+      /// Compares references: an equal but distinct ToolboxItem does not match.
+      /// </summary>
+      public bool Holds(ToolboxItem toolboxItem) => Item == toolboxItem;
+    }
   }
 }
